DRT routes that drop passengers at the same place still each get a separate stop with its own id. So the exported network holds duplicate stops at identical coordinates. The step that marks stops shared by several DRT routes never fires, because no stop is ever shared.

We want the option to give DRT routes whose drop-off points have exactly the same coordinates a single shared stop. That stop should carry the usual combined route list in its code. Existing callers must keep today's one-stop-per-route output unless they ask for sharing.

Today the DRT stop initialisation walks every DRT route and does the same thing each time. It parses `DropOffPointLocationString` into a `PointShape` and adds a new `DRTStop` with the next `stopId`. It links the route to that stop and increments the counter. Every route therefore ends up with a distinct `StopId`.

Further down, the routes are grouped by `StopId`, and any group with more than one route has its stop code extended with the route list. Because every id is unique, `RouteIds.Count() > 1` is never true, and that whole block has no effect. The comments describe shared stops, such as a stop used by routes 7 and 9 ending up coded "DRTRoute:7(DRTRoute: 7,9)". However, nothing ever produces such a stop.

I could change the default and always merge identical drop-off points. That would change the number of stops, their ids and their codes for every existing export with DRT routes at identical drop-off points. Some consumer may well rely on one stop per DRT route. So I make sharing an opt-in parameter, `shareStopsForSameDropOff`, defaulting to false. I put it after `cancellationToken` so that existing calls, positional or not, still compile and behave exactly as now. The method is private, so the parameter name is not a public contract. It just has to be passed by whoever wants the new output, probably a caller elsewhere in this partial class.

The merge key is the parsed coordinates, not the raw string. Two strings that format the same point differently would otherwise produce two stops. I key a dictionary on `Tuple.Create(point.X, point.Y)` and avoid value tuples to stay conservative about the target framework. The comparison is exact double equality. Identical source strings parse to identical doubles, and I do not want to invent a distance tolerance that the code has no basis for. Points a hair apart stay separate stops, which is the safe outcome.

When sharing is on and the key already has a stop, the route gets that existing id and the loop continues without adding a stop or advancing the counter. The first route at a location still creates the stop. That stop's `Code` is "DRTRoute:{first route id}" and its `Id` is the first route's id, exactly as today. The existing grouping step then appends the full list, in route order, because `GroupBy` preserves the source order of elements within a group. Nothing in the grouping or the `Routes` filter has to change. Every route still receives a non-null `StopId`, and `First` always finds the stop because it was added in the same call. Only the comment claiming each route gets its own stop becomes false in the sharing case, so I reword it. I also note at the grouping that groups larger than one only arise with sharing on. When the flag is off, the dictionary is filled but never consulted, so behaviour is identical.

Take a network with stops 1 to 40 and DRT routes 7 and 9 whose drop-off points both parse to X 10, Y 20. Without the flag, route 7 gets stop 41 coded "DRTRoute:7" and route 9 gets stop 42 coded "DRTRoute:9", and the grouping changes nothing. With the flag, only stop 41 is added, both routes have `StopId` 41, and its code becomes "DRTRoute:7(DRTRoute: 7,9)". A third route 11 at a different point then gets stop 42, not 43, because the counter only moves when a stop is created.

Cancellation is unaffected. The `continue` still runs inside the `WithCancellation` enumeration, and the later `ThrowIfCancellationRequested` calls stay where they are. A drop-off string that `PointShape` cannot parse still throws as before, since parsing happens before the lookup.

Tests should pin down several things. The default call must produce one stop per DRT route with the same ids and codes as now. With sharing on, routes at identical coordinates must share one stop whose code lists all their ids in route order. Routes at different coordinates must still get consecutive new ids. A network with no existing stops must still start numbering at 1.

@@ -234,19 +234,34 @@
 
         /// <summary>
         /// Assigns Stop Id to DRTRoute dropoff pointlocation. Also update the Code for these stops to include route id information 
-        /// </summary>
-        private static void InitiateDRTStops(PTNetwork network, CancellationToken cancellationToken = default(CancellationToken))
+        /// When shareStopsForSameDropOff is true, DRT routes whose dropoff points have exactly the same coordinates share one stop
+        /// </summary>
+        private static void InitiateDRTStops(PTNetwork network, CancellationToken cancellationToken = default(CancellationToken), bool shareStopsForSameDropOff = false)
         {
             // New DRT stop ids continue after the highest existing id. For example, with stops 1
             // to 40, the first DRT stop gets 41; with no stops the numbering starts at 1.
             var stopId = (network.Stops != null && network.Stops.Any()) ? network.Stops.Max(x => x.StopId) + 1 : 1;
 
+            // Stops created in this call, keyed by drop-off coordinates; only consulted when
+            // routes with the same drop-off point are asked to share a stop.
+            var stopIdsByDropOff = new Dictionary<Tuple<double, double>, int>();
+
             foreach (var route in network.Routes.OfType<DRTRoute>().WithCancellation(cancellationToken))
             {
                 // The drop-off location is parsed from its string form by PointShape, and its X
                 // and Y become the new stop's coordinates.
                 var point = new PointShape(route.DropOffPointLocationString);
-                // Each DRT route gets its own stop, coded with its route id, for example
+                var dropOffKey = Tuple.Create(point.X, point.Y);
+
+                // With sharing on, a route whose drop-off has exactly the same X and Y as an
+                // earlier route is linked to that route's stop, and no new stop is made.
+                if (shareStopsForSameDropOff && stopIdsByDropOff.TryGetValue(dropOffKey, out var existingStopId))
+                {
+                    route.StopId = existingStopId;
+                    continue;
+                }
+
+                // Otherwise the route gets its own new stop, coded with its route id, for example
                 // "DRTRoute:7"; Id holds the route id too.
                 network.Stops.Add(new DRTStop
                 {
@@ -259,6 +274,7 @@
                 // The route is linked to its new stop, and the counter moves on so the next route
                 // gets the next id.
                 route.StopId = stopId;
+                stopIdsByDropOff[dropOffKey] = stopId;
                 stopId++;
             }
 
@@ -273,7 +289,8 @@
             //Let stop that is assgined to different DRTRoutes know they belong to which drt route
             cancellationToken.ThrowIfCancellationRequested();
             // Routes are grouped by stop id so that a stop used by several DRT routes can be
-            // marked with all of them.
+            // marked with all of them. Without sharing every route has its own stop, so groups
+            // of more than one route only arise when shareStopsForSameDropOff is true.
             var groupStopId = network.Routes.OfType<DRTRoute>()
                 .Where(x => x.StopId != null)
                 .GroupBy(x => x.StopId)
